The virtual reader's sharing bookkeeping goes stale. An exclusive connection does not actually keep others out: while it is open and unlocked, the reader still reports a shared connection as available, and Connect(true) succeeds. Worse, if the card is pulled while a connection holds the lock, the reader stays locked for good. The pulled holder can neither unlock nor dispose, and every later connection waits out the lock timeout and fails with "card already in use". Exclusive connections should really be exclusive. Losing the card should release the lock and wake waiting connections at once.

The reader tracks sharing with three pieces of state: the connections list, the `locked` flag and the `exclusive` flag. `Connect` sets `exclusive = true` for a non-shared connection. `Connection.Dispose` clears it once the list is empty. Nothing ever reads it, though. The `Status` getter computes `avshared` as `inRdr && (connections.Count == 0 || !locked)`, so the flag has no effect. With one exclusive connection open and no lock, `connections.Count` is 1 and `locked` is false. `CardAvailableShared` then comes out true, and `Connect(true)` adds a shared connection next to the exclusive one. The exclusive request is not honoured.

The second problem is in the invalidation branch of `intGetCardState`. When the reader reports `CardAbsent` or `CardPulled`, the code clears the ATR, sets `cardChanged`, marks every connection `pulled` and clears the list. It leaves `locked` alone. Suppose connection A had called `Lock()` and the card is then pulled. `locked` stays true and A is gone from the list. A cannot fix this: `Unlock()` starts with `checkPulled()` and throws 0x6793, and `Dispose` returns early because `pulled` is set. After the card is reinserted, a new connection B passes `Connect`, because the list is empty. Its first `DoCommandAndResponse` enters `checkLock`, sees `locked && !connLocked`, waits 30000 ms on `LockSync` and throws 0x67CE. The same happens to every connection after it. The reader is wedged until the process restarts.

A related symptom: any connection already blocked in `checkLock` when the card goes away is not woken. It sits out the full 30 seconds and then reports "card already in use" rather than "pulled", which is the wrong diagnosis.

Once `Status` starts honouring `exclusive`, that flag also needs clearing on invalidation. Today, if the exclusive connection's card is pulled, the list is cleared but `exclusive` stays true. That is harmless only because nothing reads it. With the new check it would shut out shared connections forever. So both fixes have to land together.

I want one place in `VirtualReader` that does the full invalidation: mark every listed connection pulled, clear its `connLocked`, clear the list, reset `exclusive` and `locked`, and `PulseAll` on `LockSync` so waiters re-evaluate. I will call it from the absent/pulled branch of `intGetCardState`.

`Connection.Dispose(true)` has its own copy of the "pull everything" loop, and it should use the same routine. On that path the existing code is mostly safe. `checkLock` has already made sure no other connection holds the lock, and the disposing connection already left the list and reset `exclusive` if it was the last one. Still, two copies of the invalidation loop are how the first one drifted, so sharing it is the point. The trailing `if (connLocked)` block in `Dispose` stays. After the helper it just sets `locked` to false again and pulses once more, which does no harm.

The helper has to pulse `LockSync`, and that needs the monitor held, which brings up lock ordering. The exchange, reset and power-down paths all take `LockSync` first and then `lock (this)` inside the `int*` methods, with `connections` innermost. `intGetCardState` runs under `lock (this)`. If the helper simply took `LockSync` from there, an outside call to `Status` would acquire `this` then `LockSync`. That is the reverse of `DoCommandAndResponse` and could deadlock. So the `Status` getter will take `LockSync` around its whole body before polling. `Connect` already holds `LockSync` when it reads `Status`, so for it this is a reentrant acquire and changes nothing. `Status` is probably the only caller of `intGetCardState`, so every path into the invalidation now takes the locks in the same order: `LockSync`, `this`, `connections`. A side benefit is that the shared `status` object is no longer filled in by two threads at once.

I considered having the invalidation branch only clear the flags without pulsing, so the `LockSync` question goes away. Waiters would then still sleep out the timeout, and the lock-ordering fix is small, so I prefer the complete behaviour. I also considered making `Unlock()` or `Dispose` usable on a pulled connection so the holder could release the lock itself. That depends on the application noticing the removal and cooperating. Some connections are simply abandoned, and the reader is the one that knows the card is gone.

Now the waiters. A connection blocked in `checkLock` from `DoCommandAndResponse`, `Reset` or `Lock` was in the list, so it now has `pulled = true`. When the pulse wakes it, `rdr.locked` is false, `checkLock` returns and the following `checkPulled()` throws 0x6793 immediately. That is the correct error, delivered without delay. A connection waiting inside its own `Dispose` had already removed itself from the list, so it is not marked pulled. It wakes, passes both checks and finishes disposing normally, which is also right.

For the exclusive check, `avshared` becomes `inRdr && !exclusive && (connections.Count == 0 || !locked)`; `avexcl` is unchanged because it already requires an empty list. Take the earlier example of one open exclusive connection, unlocked. Today `CardAvailableShared` is true and `Connect(true)` succeeds. Afterwards it is false, and `Connect(true)` throws 0x67CE, the same "card already in use" code `Connect` already uses. With one open shared connection and no lock, `exclusive` is false, so the result stays as it was: shared allowed, exclusive refused.

Now the lock example. A holds the lock, the card is pulled, and the next `Status` poll sees `CardPulled`. Today `locked` stays true and B later fails after the 30-second wait. Afterwards, the poll clears `locked` and `exclusive`, marks A pulled with `connLocked` false, and wakes any waiters. Once the card is back, B connects and its commands run straight away.

There are two effects a caller can notice beyond the fixes themselves. A pulled connection's `Locked` property now reports false instead of still claiming the lock. That is accurate, since it no longer holds anything. Also, `Status` can now block briefly while another thread is inside an exchange holding `LockSync`, where before it only contended on `this`. Exchanges already held `this` for their full duration, so the extra wait is at most the same exchange.

Comments need to follow. The file header says invalidation marks connections pulled and drops them, and it should also say the flags are cleared and waiters woken. The note in `Connect` about who clears `exclusive` must mention invalidation. The comment on the absent/pulled case should describe the release. The `Status` getter gets a note on why it takes `LockSync` first. The `exclusive` field gets a short description, since it now matters.

Tests should cover several things. With an exclusive connection open, `Status.CardAvailableShared` is false and `Connect(true)` throws. Once that connection is disposed, shared connects work again. A lock held across a simulated pull is released, and a fresh connection's command does not wait. A thread blocked in `checkLock` when the card is pulled gets 0x6793 promptly, not 0x67CE after the timeout. And `Dispose(true)` on one connection leaves the other connections pulled with `locked` and `exclusive` cleared.

@@ -4,7 +4,9 @@
  * Status, which polls the card state, and then Connect hands out Connection objects that send
  * APDUs through the reader. Each connection shares the reader's connection list, its locked flag
  * and its LockSync monitor. When the card is seen absent or pulled, every open connection is
- * marked pulled and dropped. Lock, Unlock and Dispose signal waiting connections through LockSync.
+ * marked pulled and dropped, the reader's locked and exclusive flags are cleared, and connections
+ * waiting for the lock are woken. Lock, Unlock and Dispose signal waiting connections through
+ * LockSync.
  */
 using System;
 using BasicCard;
@@ -37,6 +39,10 @@
 		/// </summary>
 		internal bool cardChanged = true;
 		internal bool locked = false;
+		/// <summary>
+		/// Set while an exclusive connection is open. No further connection, shared or not, is
+		/// offered until it is cleared.
+		/// </summary>
 		internal bool exclusive = false;
 		private CardType cardtype = CardType.Unknown;
 		private ProcessorCardReader intRdr;
@@ -97,7 +103,7 @@
 					}
 				
 					// The exclusive flag is cleared again by Connection.Dispose once the list is
-					// empty.
+					// empty, or when all connections are invalidated.
 					if (!shared)
 						exclusive = true;
 
@@ -136,16 +142,21 @@
 			get {
 				// Reading Status polls the hardware, and that poll may power up and reset a newly
 				// inserted card or invalidate every connection.
-				SmartCardState state = intGetCardState();
-				bool inRdr = SmartCardState.CardPresent == state || SmartCardState.CardPoweredUp == state;
-				status.CardInReader = inRdr;
-				// Example: with one shared connection and no lock, a shared connect is allowed but
-				// an exclusive one is not, because exclusive needs zero connections.
-				bool avshared = inRdr && (connections.Count == 0 || !locked); // shared connection available
-				status.CardAvailableShared = avshared;
-				bool avexcl = inRdr && connections.Count == 0 ; // exclusive connection available
-				status.CardAvailableExclusive = avexcl;
-				return status;
+				// LockSync is taken before the reader itself, in the same order as the exchange
+				// paths, because invalidating connections has to signal waiters on LockSync.
+				lock (LockSync) {
+					SmartCardState state = intGetCardState();
+					bool inRdr = SmartCardState.CardPresent == state || SmartCardState.CardPoweredUp == state;
+					status.CardInReader = inRdr;
+					// Example: with one shared connection and no lock, a shared connect is allowed but
+					// an exclusive one is not, because exclusive needs zero connections. With one
+					// exclusive connection open, neither is allowed.
+					bool avshared = inRdr && !exclusive && (connections.Count == 0 || !locked); // shared connection available
+					status.CardAvailableShared = avshared;
+					bool avexcl = inRdr && connections.Count == 0 ; // exclusive connection available
+					status.CardAvailableExclusive = avexcl;
+					return status;
+				}
 			}
 		}
 
@@ -228,16 +239,14 @@
 					switch (state) {
 						case SmartCardState.CardPulled:
 						// Sets cardChanged so that the next CardPresent is treated as a new card,
-						// and marks every connection pulled before clearing the list.
+						// marks every connection pulled before clearing the list, and releases
+						// the reader's lock and exclusive flag that no pulled connection can
+						// release any more.
 						case SmartCardState.CardAbsent: {
 							atr = null;
 							cardChanged = true;
-							// Invalidate all connections that exist
-							lock (connections) {
-								foreach (Connection conn in connections)
-									conn.pulled = true;
-								connections.Clear();
-							}
+							// Invalidate all connections that exist and release their lock
+							intInvalidateConnections();
 						} break;
 						case SmartCardState.CardPoweredUp: {
 							// Card powered up, i.e. connected - nothing to do
@@ -270,6 +279,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every open connection pulled, drops them from the list and clears the reader's
+		/// locked and exclusive flags, since no pulled connection can release them. Connections
+		/// blocked in checkLock are woken so that they fail at once as pulled instead of running
+		/// into the lock timeout. Callers that also hold the reader must have taken LockSync first.
+		/// </summary>
+		internal void intInvalidateConnections() {
+			lock (LockSync) {
+				lock (connections) {
+					foreach (Connection conn in connections) {
+						conn.pulled = true;
+						conn.connLocked = false;
+					}
+					connections.Clear();
+					exclusive = false;
+				}
+				locked = false;
+				System.Threading.Monitor.PulseAll(LockSync);
+			}
+		}
+
 		internal void intPowerDownCard() {
 			lock (this) {
 				try {
@@ -428,13 +458,8 @@
 				if (powerDown) {
 					// power down card
 					rdr.intPowerDownCard();
-					// and pull all connections
-					lock (rdr.connections) {
-						foreach (Connection conn in rdr.connections) {
-							conn.pulled = true;
-						}
-						rdr.connections.Clear();
-					}
+					// and pull all connections, releasing the reader's lock and exclusive flag
+					rdr.intInvalidateConnections();
 				}
 		    
 				// Releasing a lock held by this connection wakes every waiter blocked in checkLock.
